In the dialog that confirms saving container permissions, the choice to replace permissions on child containers is treated like the two milder ones. An admin can pick it and press the green save button at once, so one stray click can overwrite settings further down the tree.

Choosing replace should bring up a clear warning with a tick box, and saving should stay unavailable until it is ticked. Moving to another choice should remove the warning and make saving available again. The other choices, the values the form posts and the existing wording should stay as they are.

The dialog offers three radios in the group rg-apply-to-children: DoNotApply, Additive and Replace. DoNotApply is the one passed true as its fourth argument, so it is presumably the preselected one. Each radio gets a label and a description, and nothing in the markup sets Replace apart. The confirm button is built once, as a submit button in the Success style, and it takes no account of which radio is selected.

That is the weakness. Going by its name, Replace discards what the children hold today, while Additive only adds to it and DoNotApply leaves them alone. The options sit next to each other in one list, so a slip of the mouse between Additive and Replace costs nothing at the moment it happens and is noticed only after the save. I want a second deliberate action for that one option and no extra friction for the other two.

The choice is made in the browser after the dialog has been rendered, so the server code that writes the body cannot know it. Something on the page has to react. The file writes its markup through Builder.HTMLContent, and I can append a plain div with an onchange attribute around the radio group. A change event bubbles up from the radios to that div, so I need no knowledge of how RadioGroup lays out its inputs beyond their being real radio inputs, which they probably are. I prefer an inline handler to a script element because script elements are not executed when markup is inserted through innerHTML, and a dialog like this may well be loaded that way.

I considered making the tick box a required field and leaving the refusal to browser validation. That is weaker here. If the page sends the form from its own click handler, validation may never run, and a required box that is hidden can block a submit with a message nobody sees. Disabling the confirm button is more direct: a disabled button receives no click, and a form whose default submit button is disabled is not submitted by the Enter key either. The button already has the fixed id btn-confirm-save-perm, so it is easy to find.

Turning the button red for Replace is tempting too, but it would mean guessing which CSS class Button.ButtonStyle.Success produces. A panel with the alert-danger class gives the same signal without that guess, and it sits directly below the radios where the admin is already looking.

The wording needs care. A new language key would have to exist in every translation, and those live outside this class. The strings for Replace already say what is needed, so the panel repeats saveContainerPermissions_ATRReplace_Desc as its warning and uses saveContainerPermissions_ATRReplace as the label of the tick box. The admin reads the consequence and ticks the name of the very option being confirmed. I pass both through Paragraph and SmallNote, so the text goes through component Append calls, just as the description above the radios does.

The script has to recognise Replace by its posted value, which is the enum member cast to int and turned into a string. If the handler carried a literal number, renumbering the enum would silently detach the warning from its option. I therefore put the conversion in one small method, GetModeValue, and use it for all three radios as well as for the comparison. The posted values come out exactly as they do now, since the expression is the same. The three ids that markup and script share become constants for the same reason.

Take an admin who selects Replace, and suppose for illustration that its code is 2. Under the present lines the radio posts "2" and the save button can be pressed straight away. Under the new lines event.target.value equals '2', so replace is true: the panel loses d-none, the tick box is cleared and the button is disabled. Ticking the box runs the second handler, which sets disabled to !this.checked, that is false, and the form then posts "2" as before.

Now take Additive, with an assumed code of 1. The comparison yields false, the panel gets d-none, or keeps it, and disabled is set to false, so saving works as it does today. If the admin had been on Replace first, ticked or not, the same handler clears the tick. Going back to Replace therefore asks again, where a stale tick would otherwise sit beside a disabled button and have to be removed and set again. An admin who never touches the radios triggers no handler at all, and the panel starts hidden beside an enabled button.

The tick box raises change events of its own. If it sat inside the wrapper, they would bubble into the radio handler, whose comparison would then read the value of the tick box and hide the panel the moment it was ticked. I close the wrapper before writing the panel, so the two handlers stay apart. The tick box also has no name attribute, so it is left out of what the form posts, and whatever receives the save sees the same fields.

This is a guard against a slip and not a rule about who may replace permissions, so the receiving side needs no change. If a page policy blocks inline handlers, the panel stays hidden and the button stays enabled, which is the present behaviour and not a dialog that cannot be used. Whether such a policy is set still has to be checked, as does whether any page script toggles the disabled state of the confirm button itself.

A test of the rendered body should pin that the panel starts with d-none, that the tick box has no name, that the value compared in the handler equals the value of the Replace radio, and that the three radio values match the integer codes of the enum. A browser test should walk from Replace to ticked, unticked, Additive and back to Replace, checking the button at each step: disabled, enabled, disabled, enabled, disabled. The comment at the top of the file describes the dialog's behaviour, so it should mention the new step as well.

@@ -3,6 +3,8 @@
  * are-you-sure text, it offers the radio group "rg-apply-to-children", whose values are the
  * integer codes of ApplyToChildrenMode: do not apply, additive or replace. The confirm button gets
  * the fixed id and name "btn-confirm-save-perm", and the base cancel button is given new text.
+ * Choosing replace reveals a warning with a tick box, and the confirm button stays disabled until
+ * the box is ticked. That step lives in the browser only: the tick box is not posted.
  * Non-admins are refused and get a security history entry.
  */
 using zentenix.http;
@@ -29,6 +31,12 @@
     [DResource(filename: "save-permissions.html", mime: ResourceManager.ResourceMimeType.html, version: ResourceManager.ResourceVersion.v1_0)]
     class SavePermissionsModal : DynamicBootstrapWindowEx
     {
+        // The inline scripts look these elements up by id, so markup and scripts share the
+        // constants.
+        private const string ConfirmButtonID = "btn-confirm-save-perm";
+        private const string ReplacePanelID = "panel-confirm-replace";
+        private const string ReplaceCheckboxID = "cb-confirm-replace";
+
         public SavePermissionsModal() : base("modal-save-permissions", false)
         {
         }
@@ -53,7 +61,7 @@
 
             // Unlike the action buttons in the other modals, this one is given a fixed id and
             // name.
-            Button template = new Button(attributes: new ComponentAttributes(id: "btn-confirm-save-perm", name: "btn-confirm-save-perm"));
+            Button template = new Button(attributes: new ComponentAttributes(id: ConfirmButtonID, name: ConfirmButtonID));
             template.Type = Button.ButtonType.Submit;
             template.Text = Builder.GetLanguageString("button_SaveChanges");
             template.Style = Button.ButtonStyle.Success;
@@ -80,6 +88,53 @@
             }
 
             return true;
+        }
+
+        // The value a mode's radio posts: the enum member cast to int and turned into a string.
+        private static string GetModeValue(ApplyToChildren mode)
+        {
+            return ((int)mode).ToString();
+        }
+
+        // Runs when another radio is chosen. The tick is always cleared, so coming back to replace
+        // asks again. The script goes into a double-quoted attribute and must only use single
+        // quotes.
+        private static string GetModeChangedScript()
+        {
+            return "var replace = event.target.value === '" + GetModeValue(ApplyToChildren.Replace) + "'; "
+                + "document.getElementById('" + ReplacePanelID + "').classList.toggle('d-none', !replace); "
+                + "document.getElementById('" + ReplaceCheckboxID + "').checked = false; "
+                + "document.getElementById('" + ConfirmButtonID + "').disabled = replace;";
+        }
+
+        // Runs when the tick box changes. It can only be reached while replace is chosen.
+        private static string GetAcknowledgedScript()
+        {
+            return "document.getElementById('" + ConfirmButtonID + "').disabled = !this.checked;";
+        }
+
+        // Writes the warning for replace, hidden until that mode is chosen. It reuses the texts of
+        // the replace radio.
+        private void WriteReplaceAcknowledgement()
+        {
+            Builder.HTMLContent.Append("<div id=\"" + ReplacePanelID + "\" class=\"alert alert-danger mt-2 d-none\">");
+
+            using (Paragraph warning = new Paragraph(Builder.HTMLContent))
+            {
+                warning.Append(Builder.GetLanguageString("saveContainerPermissions_ATRReplace_Desc"));
+            }
+
+            // The tick box has no name on purpose, which keeps it out of the posted form.
+            Builder.HTMLContent.Append("<div class=\"form-check\">");
+            Builder.HTMLContent.Append("<input type=\"checkbox\" class=\"form-check-input\" id=\"" + ReplaceCheckboxID + "\" onchange=\"" + GetAcknowledgedScript() + "\">");
+            Builder.HTMLContent.Append("<label class=\"form-check-label\" for=\"" + ReplaceCheckboxID + "\">");
+
+            using (SmallNote label = new SmallNote(Builder.HTMLContent))
+            {
+                label.Append(Builder.GetLanguageString("saveContainerPermissions_ATRReplace"));
+            }
+
+            Builder.HTMLContent.Append("</label></div></div>");
         }
 
         protected override void WriteBody()
@@ -115,16 +170,25 @@
                         applyToChildDesc.Append(Builder.GetLanguageString("saveContainerPermissions_ApplyToChildren_Desc"));
                     }
 
+                    // This div only catches the change events that bubble up from the radios. The
+                    // acknowledgement must stay outside it, or its tick box would trigger the same
+                    // script.
+                    Builder.HTMLContent.Append("<div onchange=\"" + GetModeChangedScript() + "\">");
+
                     using (RadioGroup applyToChild = new RadioGroup(Builder.HTMLContent, new ComponentAttributes(id: "rg-apply-to-children", name: "rg-apply-to-children")))
                     {
                         // Each radio's value is the enum member cast to int and turned into a
                         // string, so renumbering ApplyToChildrenMode changes the values this form
                         // posts. DoNotApply is the only option given true as the fourth argument,
                         // and the only one passed a fifth argument.
-                        applyToChild.AddRadio(((int)ApplyToChildren.DoNotApply).ToString(), Builder.GetLanguageString("saveContainerPermissions_ATCDoNotApply"), Builder.GetLanguageString("saveContainerPermissions_ATCDoNotApply_Desc"), true, false);
-                        applyToChild.AddRadio(((int)ApplyToChildren.Additive).ToString(), Builder.GetLanguageString("saveContainerPermissions_ATCAdditive"), Builder.GetLanguageString("saveContainerPermissions_ATCAdditive_Desc"), false);
-                        applyToChild.AddRadio(((int)ApplyToChildren.Replace).ToString(), Builder.GetLanguageString("saveContainerPermissions_ATRReplace"), Builder.GetLanguageString("saveContainerPermissions_ATRReplace_Desc"), false);
+                        applyToChild.AddRadio(GetModeValue(ApplyToChildren.DoNotApply), Builder.GetLanguageString("saveContainerPermissions_ATCDoNotApply"), Builder.GetLanguageString("saveContainerPermissions_ATCDoNotApply_Desc"), true, false);
+                        applyToChild.AddRadio(GetModeValue(ApplyToChildren.Additive), Builder.GetLanguageString("saveContainerPermissions_ATCAdditive"), Builder.GetLanguageString("saveContainerPermissions_ATCAdditive_Desc"), false);
+                        applyToChild.AddRadio(GetModeValue(ApplyToChildren.Replace), Builder.GetLanguageString("saveContainerPermissions_ATRReplace"), Builder.GetLanguageString("saveContainerPermissions_ATRReplace_Desc"), false);
                     }
+
+                    Builder.HTMLContent.Append("</div>");
+
+                    WriteReplaceAcknowledgement();
                 }
             }
         }
